Term values wider than a 32-bit integer break the term-based draw queries on the Guangxi KL10F table. The four queries that go through sp_executesql declare the term parameter as int, so a large term cannot be compared at all. Every list query, the date-based ones included, also narrows each row's Term to an int on the way out, so such terms come back wrong.

Terms should be handled as 64-bit values both when they are bound and when rows are read back. Today's smaller terms must keep behaving exactly as they do now.

The term-driven queries in this class are ToListForTrend, both GetListToEnd overloads and ToListForNextTrend. Each one hands sp_executesql a statement that compares [Term] against @qi. It declares that parameter with the text "@qi int" and binds the value as DbType.Double with size 4. The term these methods receive is probably a long, and Get and LoadEntity elsewhere in the class already read Term through Convert.ToInt64. So the int declaration is the narrowest link in the chain. Any term above 2147483647 cannot be converted to the declared int on the server. The query then fails, probably with an arithmetic overflow, instead of returning rows.

The read side has the same weakness everywhere a list is built by hand. ToList, the four sp_executesql methods, ToListByYear and GetListByDate all fill Term with TypeConverter.ObjectToInt. A stored term that does not fit in an int is probably turned into that helper's fallback of 0. It could also be cut down some other way, but either way the entity no longer carries the real term. Those lists would then disagree with the rows Get returns for the same data, and a caller that feeds a returned Term back into another query would ask for the wrong draw.

Take a term of 20190101001 passed to ToListForNextTrend as an example. Today @qi is declared int, the bound value does not fit, and the call errors out. After the fix, @qi is declared bigint and bound as DbType.Int64 with size 8. The comparison [Term]>=@qi then works and returns up to two rows starting at that term. When such a row is read back, Term becomes 20190101001 rather than whatever ObjectToInt falls back to. For a small term such as 12001, the old and new code return exactly the same rows with the same Term, because that value fits in both types.

The fix therefore has two halves, and they must go together. The first is the binding. The @params text becomes "@qi bigint" and the @qi parameter becomes DbType.Int64 with size 8 in all four sp_executesql methods. "@qi bigint" is exactly ten characters, so the existing size of 10 on @params still covers it and needs no change. The second half is the mapping. Every place that builds an entity by hand reads Term with Convert.ToInt64, the same call LoadEntity already uses. I stick with that call because the class already relies on it for this column. I am not adding a new TypeConverter member whose existence I would have to assume.

One option would be to keep the int declaration and clamp or reject large terms in C#. That only hides the problem: the table can hold such terms and Get already returns them. Another option is to splice the term into the statement text, the way GetListToEnd with TrendChartSearchField does for the Year and StartTerm/EndTerm limits. That would throw away the parameter binding the header comment points out. Widening the declared type keeps the statement text fixed and the value bound.

There is one behavioural difference for a caller to be aware of. ObjectToInt probably swallows a DBNull Term and yields 0. Convert.ToInt64 throws on DBNull, as LoadEntity already does. Term is the column every one of these queries orders by, so a null there would already be a data fault. Matching LoadEntity is better than silently producing a draw with term 0. The Year and StartTerm/EndTerm text in the TrendChartSearchField overload is not touched. Those values are concatenated into the statement, and the server compares them against [Term] without the int declaration getting involved.

Save stays as it is. It sends Term to ugp_KL10F_GuangXi_save as an AnsiString of up to 8 characters, and that is the stored procedure's contract, which I should not change from here. The codes are still read with ObjectToInt, since they are small numbers and the OpenCode lists are built from them exactly as before.

Some comments become wrong and need mending. The file header says the term queries pass the declaration "@qi int". It should now name bigint, note the 64-bit binding, and mention that every reader maps Term as a long. The comment in ToListForTrend says sp_executesql runs the statement with @qi declared as int, and it needs the same update. The remaining comments describe row counts, ordering and which columns are selected, and all of that stays true.

For tests, the existing table of games builds a KL10FGuangXiManage from Database.InterfaceId and treats it as a five-code game. A focused case should insert a draw whose term exceeds int range. It should then check three things. ToListForNextTrend and ToListForTrend called with that term return it with Term unchanged. GetListToEnd with LotterySearchField includes it. ToList and GetListByDate report the same Term as Get does for that row. A second case with an ordinary small term should confirm that the result counts and order are unchanged.

In the end, callers see no new members and no changed signatures. Queries that used to fail or return damaged terms now succeed and carry the full value.

@@ -4,8 +4,9 @@
  * row to the stored procedure ugp_KL10F_GuangXi_save. Delete and Get work on a single row by Id.
  * The other queries pick rows by Term or by OpenTime and turn each row into a KL10FInfo_GuangXi
  * whose OpenCode list holds OpenCode1 to OpenCode5 in that order. The term-based queries run their
- * SQL through dbo.sp_executesql, passing the statement, the declaration "@qi int" and the term
- * value, so the term is bound as a parameter and not spliced into the text.
+ * SQL through dbo.sp_executesql, passing the statement, the declaration "@qi bigint" and the term
+ * value as a 64-bit integer, so the term is bound as a parameter and not spliced into the text.
+ * Every reader maps Term as a long, so terms beyond the int range survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
                         // keep their defaults, unlike rows mapped by LoadEntity.
                         var entity = new KL10FInfo_GuangXi
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -249,11 +250,11 @@
             var dbParameters = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_KL10F_GuangXi] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10,"@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-            };
-            // sp_executesql runs the statement text with @qi declared as int and bound to the term
-            // value.
+                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10,"@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int64, 8, term),
+            };
+            // sp_executesql runs the statement text with @qi declared as bigint and bound to the
+            // term value as a 64-bit integer.
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", dbParameters))
             {
                 while (reader.Read())
@@ -262,7 +263,7 @@
                     // and Addtime are not selected and keep their defaults.
                     var entity = new KL10FInfo_GuangXi
                     {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
+                        Term = Convert.ToInt64(reader["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
@@ -302,8 +303,8 @@
             var dbParameters = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL10F_GuangXi] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
+                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int64, 8, term),
             };
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", dbParameters))
             {
@@ -313,7 +314,7 @@
                     // list are filled.
                     var entity = new KL10FInfo_GuangXi
                     {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
+                        Term = Convert.ToInt64(reader["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
@@ -387,8 +388,8 @@
             var dbParameters = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL10F_GuangXi] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strLimit + " ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
+                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int64, 8, term),
             };
             using (var dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", dbParameters))
             {
@@ -399,7 +400,7 @@
                     {
                         var entity = new KL10FInfo_GuangXi
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -438,8 +439,8 @@
             var dbParameters = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 400, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL10F_GuangXi] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
+                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Int64, 8, term),
             };
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", dbParameters))
             {
@@ -449,7 +450,7 @@
                     // stay at their defaults.
                     var entity = new KL10FInfo_GuangXi
                     {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
+                        Term = Convert.ToInt64(reader["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
@@ -503,7 +504,7 @@
                         // are filled.
                         var entity = new KL10FInfo_GuangXi
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -560,7 +561,7 @@
                         var entity = new KL10FInfo_GuangXi
                         {
                             Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
